A trigger with allowConcurrentExecutions turned on only remembers the executor from its most recent call. When that newest batch finishes first, the trigger reports that it is no longer executing while older batches are still running. It also drops out of the shared list of running triggers, can be disabled, and a forced finish stops only the newest batch. A trigger should count as busy until every batch it started has finished, and forcing it to finish should stop all of them. Otherwise page changes and cleanups can leave commands running behind.

Today `Execute` adds a fresh `CommandsExecutor` component on every accepted call and stores it in the single `executor` field, overwriting whatever was there. The busy state is one bool, `waitingForExecutor`, which is set to true for each call. Both `Act` and the tail of `Execute` clear it, and remove the trigger from `parallelExecutedTriggers`, as soon as `!executor || !executor.executing` holds. That test only looks at the latest executor.

Without `allowConcurrentExecutions` this is harmless. The gate at the top of `Execute` drops any call made while `IsExecuting()` is true, so there is never more than one executor in flight and "the latest" is the only one. With the flag on, the gate is skipped and executors overlap. At that point the single reference is no longer enough.

Here is a concrete case with `allowConcurrentExecutions` true and `triggerInterval` 0. A call at time 0 starts executor A, whose commands run for several seconds. A call at time 1 starts executor B, whose commands finish at 1.5, and `executor` now points at B. On the first `Act` after 1.5, `executor.executing` is false, so `waitingForExecutor` becomes false and the trigger leaves `parallelExecutedTriggers`, even though A is still running. From then on `IsExecuting()` returns false, `DisableAllowed()` returns true, and anything that walks the shared list to shut running triggers down no longer sees this one. The page-change commands probably do this, since they copy `parallelExecutedTriggers` and iterate it. Had `ForceFinish` been called instead, it would have stopped only B.

The fix I want is to track every executor a trigger starts, not just the newest. I add a private `List<CommandsExecutor> pendingExecutors`. Each new executor goes into that list right after `AddComponent`, and `executor` keeps being assigned as before. The field is protected, and the subclasses (`HotspotTrigger`, `SinkingTrigger`, `VelocityTrigger`) may read it, so its meaning as "the executor from the latest accepted call" has to stay.

The release logic currently exists twice, once inline in `Execute` and once in `Act`, and the two copies differ only in the debug print. I fold them into one private method, `ReleaseFinishedExecutors`. It drops every entry that is destroyed or no longer `executing`, using `RemoveAll` with the same `!pending || !pending.executing` test the current code applies to `executor`. If the list is then empty, it clears `waitingForExecutor` and removes the trigger from the shared list. It returns whether it released the trigger, so `Act` can keep printing "acting Trigger" only in that case, as it does now. Both call sites keep their outer `if (waitingForExecutor)` guard, so the method is only ever reached while the trigger is waiting.

I add the executor to the list before calling `ExecuteCommands`, not after. `ExecuteCommands` may run commands synchronously, and one of them could end up calling `ForceFinish` on this very trigger; a page change is the obvious candidate. If the new executor is already in the list at that moment, `ForceFinish` stops it along with the older ones, instead of leaving a freshly started batch orphaned. If instead the executor finishes or destroys itself inside `ExecuteCommands`, the check right after the call sees it as gone or idle and drops it. When it was the only one, the trigger is released on the spot, which matches the current "released here instead of waiting for Act" behaviour.

`ForceFinish` keeps clearing the shared list and `waitingForExecutor` first, exactly as now. Then it stops every tracked executor. I copy the list and clear the original before calling `Stop`, because stopping an executor may well re-enter the trigger, for example through an event that calls `Execute` again, and I do not want to iterate a list that changes under me. The current code stops `executor` whenever it still exists, even if it already finished and was pruned, so I keep that call for the case where `executor` is not among the entries just stopped. A trigger that never ran concurrently therefore behaves the same as before when force-finished.

I considered an alternative: keep the single reference and count outstanding executions with an integer. But nothing reports completion back to the trigger. The only signal is polling `executing` on the component, so a counter would need the references anyway. I also considered refusing concurrent executions whenever tracking gets hard, but that would just break the flag. A list of references is the smallest structure that answers both questions the trigger needs: is anything still running, and what do I stop.

I also expose a read-only `PendingExecutionCount` that counts the tracked executors that still exist and are executing. `IsExecuting()` only says yes or no. A test for the concurrent case, and subclasses that want to limit how many batches pile up, need the number. The property filters live entries itself, so it is correct even between `Act` polls, when finished entries have not been pruned yet.

Several edge cases are worth spelling out. An executor that is destroyed rather than merely idle shows up as a Unity null, and the `!pending` half of the test catches it, as `!executor` does today. `CleanUp` clears only the static list. A trigger that was waiting keeps its pending executors and is pruned on its next `Act` as before. The while-remove loops stay loops, so duplicate entries cannot survive. `DisableAllowed` still returns `!waitingForExecutor`, which now correctly stays false until the last batch is done. Its comment only needs to say "any batch".

For a non-concurrent trigger nothing observable changes. There is at most one entry in the list, so the release condition is the same as testing `executor`, the same prints fire, and `OnTrigger` still fires at the end of `Execute` with the caller's context. The existing assertion that a finished conversation reports `IsExecuting()` false still holds, because a finished single executor empties the list.

Running the example through the new code: at time 1 the list holds A and B. After 1.5, `Act` prunes B, A remains, the count is 1, and `waitingForExecutor` stays true. The trigger stays in `parallelExecutedTriggers`, disabling is refused, and a `ForceFinish` at that point stops A, and B too if it still exists. Only when A finishes does `Act` release the trigger.

A test should start two overlapping executions on a concurrent trigger where the second ends first. It should then assert that `IsExecuting()` stays true and the trigger remains in `parallelExecutedTriggers` until the first ends. A second test should assert that `ForceFinish` leaves `PendingExecutionCount` at 0 with both executors stopped. Finally, I update the header comment and the comments on `executor`, `Act` and the executor-creation step, which currently describe only the latest executor.

@@ -1,9 +1,9 @@
 /*
  * Runs a batch of Command components: Execute copies them into a new list, fills a Context with
- * this trigger and the event, and hands both to a newly added CommandsExecutor. While that
- * executor is busy, waitingForExecutor stays true and the trigger sits in the static
- * parallelExecutedTriggers; Act clears both once the executor is gone or idle, and ForceFinish
- * clears them at once and stops it. Calls are gated by allowConcurrentExecutions and
+ * this trigger and the event, and hands both to a newly added CommandsExecutor. While any
+ * executor it started is busy, waitingForExecutor stays true and the trigger sits in the static
+ * parallelExecutedTriggers; Act clears both once every such executor is gone or idle, and
+ * ForceFinish clears them at once and stops all of them. Calls are gated by allowConcurrentExecutions and
  * triggerInterval, and each accepted call ends by firing the OnTrigger RTEvent.
  */
 using UnityEngine;
@@ -20,7 +20,17 @@
     /// </summary>
     protected Command[] commands;
 
+    /// <summary>
+    /// The executor added by the most recent accepted call.
+    /// </summary>
     protected CommandsExecutor executor;
+
+    /// <summary>
+    /// Every executor added by an accepted call that has not yet been seen to finish. With
+    /// allowConcurrentExecutions several can run at once; the trigger stays busy until all of
+    /// them are gone or idle.
+    /// </summary>
+    List<CommandsExecutor> pendingExecutors = new List<CommandsExecutor>();
     bool waitingForExecutor;
 
     [System.NonSerialized]
@@ -107,6 +117,7 @@
         EnsureInitialized( );
 
         // Without concurrency, a call made while the previous batch is still pending is dropped.
+        // With it, the new batch runs alongside the pending ones and is tracked with them.
         if (!allowConcurrentExecutions && IsExecuting())
             return;
 
@@ -145,22 +156,19 @@
         if (debugBase.debug)
             print("Adding Executor " + waitingForExecutor);
 
-        // A new CommandsExecutor component is added on every call, and the executor field keeps
-        // only the latest one.
+        // A new CommandsExecutor component is added on every call. The executor field keeps the
+        // latest one, and every one of them is tracked until it finishes. It is tracked before its
+        // commands start, so a ForceFinish reached from those commands stops it as well.
         executor = gameObject.AddComponent<CommandsExecutor>();
+        pendingExecutors.Add(executor);
        executor.ExecuteCommands(newCommands, context, true);
 
-       // If the executor is already gone or not executing when ExecuteCommands returns, the
-       // trigger is released here instead of waiting for Act.
+       // Executors that are already gone or not executing when ExecuteCommands returns are
+       // dropped here, and the trigger is released at once instead of waiting for Act if none
+       // is left.
        if (waitingForExecutor)
        {
-           if (!executor || !executor.executing)
-           {
-               waitingForExecutor = false;
-
-               while (parallelExecutedTriggers.Contains(this))
-                   parallelExecutedTriggers.Remove(this);
-           }
+           ReleaseFinishedExecutors();
            
        }
         if (debugBase.debug)
@@ -176,19 +184,48 @@
     {
         base.Act();
 
-        // Polled each Act: once the executor is destroyed or not executing, the trigger leaves the
-        // shared list and can run again.
+        // Polled each Act: executors that are destroyed or not executing are dropped, and once
+        // none is left the trigger leaves the shared list and can run again.
         if (waitingForExecutor)
         {
-            if (!executor || !executor.executing)
+            if (ReleaseFinishedExecutors() && debugBase.debug)
+                print("acting Trigger " + waitingForExecutor);
+        }
+    }
+
+    /// <summary>
+    /// Drops every tracked executor that is destroyed or no longer executing. When none is left,
+    /// clears waitingForExecutor and removes the trigger from parallelExecutedTriggers. Returns
+    /// whether the trigger was released by this call.
+    /// </summary>
+    bool ReleaseFinishedExecutors()
+    {
+        pendingExecutors.RemoveAll(pending => !pending || !pending.executing);
+
+        if (pendingExecutors.Count > 0)
+            return false;
+
+        waitingForExecutor = false;
+        while (parallelExecutedTriggers.Contains(this))
+            parallelExecutedTriggers.Remove(this);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Number of executors started by this trigger that still exist and are executing.
+    /// </summary>
+    public int PendingExecutionCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (CommandsExecutor pending in pendingExecutors)
             {
-                waitingForExecutor = false;
-                while (parallelExecutedTriggers.Contains(this))
-                    parallelExecutedTriggers.Remove(this);
-
-                if (debugBase.debug)
-                    print("acting Trigger " + waitingForExecutor);
+                if (pending && pending.executing)
+                    count++;
             }
+            return count;
         }
     }
 
@@ -199,12 +236,13 @@
 
     protected override bool DisableAllowed()
     {
-        // Disabling is refused while a batch is pending.
+        // Disabling is refused while any batch is pending.
         return !waitingForExecutor;
     }
 
     /// <summary>
-    /// Releases the trigger at once and stops the latest executor if it still exists.
+    /// Releases the trigger at once and stops every executor it started that still exists,
+    /// including the latest one.
     /// </summary>
     public void ForceFinish(bool successful = true)
     {
@@ -212,7 +250,18 @@
             parallelExecutedTriggers.Remove(this);
         waitingForExecutor = false;
 
-        if (executor)
+        // The list is copied and cleared before stopping, because stopping an executor may
+        // re-enter this trigger.
+        List<CommandsExecutor> toStop = new List<CommandsExecutor>(pendingExecutors);
+        pendingExecutors.Clear();
+
+        foreach (CommandsExecutor pending in toStop)
+        {
+            if (pending)
+                pending.Stop();
+        }
+
+        if (executor && !toStop.Contains(executor))
             executor.Stop();
     }
 
